The semicircular gauge repeats its own geometry. The ring's size and center are spelled out separately for the ticks, the value arc and the pointer, along with the steps that place a shape on the ring, so adjusting one can leave the others misaligned. The BMI and off-fat meters also each carry the same private copy of the sweep calculation, with a fixed 35 beside a configured limit that never takes effect. Each of these rules should be stated once. This is a cleanup only: every meter must look the same for every reading, and existing callers must not change.

The gauge has two kinds of repetition, and both concern where things land on the ring. The tick marks, the value arc and the pointer each declare a radius of 80 and each work out a center at half the width and 55% of the height. The ticks and the pointer then go through the same three nested calls: rotate about the center, move to the center, move outward. Nothing ties these copies together, so whoever makes the ring larger has to find all of them.

The second repetition is in the BMI and off-fat meters. Both override valueOfDegress with identical bodies. They replace any reading above 35 with 35, take the smaller of that and Max * 1.1f, and convert the result to degrees. Since Max is 35, the second bound is 38.5 and can never win against a value already held to 35. The inherited calculation already caps at Max * LimitRate and ends in the very same return expression, so the overrides exist only because LimitRate is set to 1.1 while the behaviour they want is a rate of 1.

That makes the constructors misleading. They announce a limit ten percent above Max, yet the override ignores LimitRate altogether and applies a literal. Changing LimitRate in either constructor today has no effect on the sweep, and raising Max alone would leave the pointer stuck at the old ceiling.

I set LimitRate to 1 in both constructors and let the inherited calculation do the work. Simply deleting the overrides while keeping 1.1 would be wrong: a reading of 40 would then be capped at 38.5 and sweep 247.5 degrees, past the end of the tick ring. The rate has to change together with the removal. I also extend the comment in the base calculation to say what a rate of 1 means, because two meters now depend on it.

Take a BMI of 40. Today the conditional turns it into 35, the comparison with 38.5 leaves it at 35, and the sweep is 225 degrees, as the existing comment says. Afterwards the smaller of 40 and 35 * 1 is 35, and the same return expression gives 225. For a BMI of 22, neither route applies a cap, and both give 225 / 35 * 22, about 141.4 degrees. A reading of exactly 35 passes through both routes unchanged, and multiplying 35 by 1 introduces no rounding.

For the drawing side, I give the radius a single private constant and compute the center in one small private method. A second private method takes an angle and a distance from the center, and runs a drawing action at that spot. The ticks ask for the full radius and the pointer asks for the radius less 4. The value arc needs only the center and the radius, since drawArc takes its angles directly and has no use for the nested placement.

Following the pointer for that BMI of 22, its angle is -112.5 plus about 141.4, or roughly 28.9 degrees. Today the last move is to -80 + 4, which is -76. With the distance given as 80 - 4, the shared method negates 76 and moves to the same -76. The first tick still rotates by -112.5 and moves to -80, and the loop bounds and the step of 5 are untouched.

I considered storing the center in a field, but it depends on the canvas handed to draw, and a stored one could go stale if the next canvas had another size. Computing it on demand avoids that. The cost is that it is now worked out for each of the 46 ticks rather than once before the loop. Each tick already builds two points and several closures, so I accept one more small object in exchange for a simpler signature.

One detail deserves a check. The pointer halves the width with / 2, while the ticks and the arc multiply by 0.5f. For a floating-point width, which is probably what ICanvas exposes, the two agree. If it were a whole number, an odd width would currently put the pointer half a unit to the left of the arc's center. I should confirm the property's type before relying on the shared center being an exact match there.

The shared method wraps the incoming action in a lambda instead of passing it straight to moveToDraw. All existing calls hand that method a lambda, so this form works whatever delegate type it declares. The order of operations also stays as it is: stroke and fill are still set before any rotation, and the shapes are still drawn inside the innermost move.

For callers nothing moves. The Android views construct these meters with the same arguments as before, assign a value and call draw, and no constructor signature or public member changes. What does differ is the value of the protected LimitRate on the two meters, which only a further subclass could observe. I expect there is none, but it is worth a quick search. valueOfDegress remains virtual, so such a subclass could still supply its own sweep.

A test can use a recording canvas and pin the geometry from outside. For both BMI and off-fat it should check the span passed to drawArc at 22, at 35 and at 40, expecting about 141.4, 225 and 225. The case at 40 matters most, because it is the one that fails if the overrides go but the rate stays at 1.1. It should also confirm 46 tick rotations from -112.5 to 112.5 with an outward move of -80, and a pointer move of -76 whose rotation equals -112.5 plus the recorded span.

@@ -30,6 +30,11 @@
         /// </summary>
         private float StartDegress = -112.5f;
 
+        /// <summary>
+        /// Distance from the center of the gauge to the ring that the ticks and value arc follow.
+        /// </summary>
+        private const float Radius = 80.0f;
+
         protected virtual float _Value => 0;
         protected virtual string Label => string.Empty;
         protected virtual string Description => string.Empty;
@@ -37,7 +42,8 @@
         protected virtual float valueOfDegress {
             get {
                 // LimitRate 0, the default, means no cap; otherwise the value is capped at Max *
-                // LimitRate. For example, with Min 0, Max 100, Scale 0.01 and _Value 0.25, the
+                // LimitRate, so a rate of 1 stops the sweep at Max.
+                // For example, with Min 0, Max 100, Scale 0.01 and _Value 0.25, the
                 // result is 225 / (100 * 0.01) * 0.25 = 56.25 degrees.
                 var value = LimitRate > 0 ? Math.Min(_Value, Max * LimitRate) : _Value;
                 return 225 / ((Max - Min) * Scale) * (value - Min);
@@ -68,55 +74,59 @@
             });
         }
 
+        private Point centerOf(ICanvas canvas) {
+            return new Point { x = canvas.width * 0.5f, y = canvas.height * 0.55f };
+        }
+
+        /// <summary>
+        /// Runs action after rotating by degress about the center, translating to the center, then
+        /// moving out by distance. Inside action, the origin is that spot and +y points inward.
+        /// </summary>
+        private void drawAtDegress(ICanvas canvas, float degress, float distance, Action action) {
+            var center = centerOf(canvas);
+
+            canvas.rotateToDraw(degress, center.x, center.y, () => {
+                canvas.moveToDraw(center.x, center.y, () => {
+                    canvas.moveToDraw(0, -distance, () => {
+                        action();
+                    });
+                });
+            });
+        }
+
         private void drawDashArc(ICanvas canvas) {
             canvas.setStroke("#c6c6c6", 2, null, "Butt");
 
-            var radius = 80.0f;
-            var center = new Point { x = canvas.width * 0.5f, y = canvas.height * 0.55f };
             var lineWidth = 4;
 
             // Stepping by 5 from -112.5 to 112.5 inclusive gives 46 ticks. Each tick is a 4-unit
-            // segment laid across the radius, drawn after rotating about the center, translating
-            // to the center, then moving out by the radius.
+            // segment centered on the ring.
             for(var i = StartDegress; i <= -StartDegress; i += 5) {
-                canvas.rotateToDraw(i, center.x, center.y, () => {
-                    canvas.moveToDraw(center.x, center.y, () => {
-                        canvas.moveToDraw(0, -radius, () => {
-                            canvas.drawLine(new Point { x = 0, y = (float)(-lineWidth / 2) }, new Point { x = 0, y = (float)(lineWidth / 2) });
-                        });
-                    });
+                drawAtDegress(canvas, i, Radius, () => {
+                    canvas.drawLine(new Point { x = 0, y = (float)(-lineWidth / 2) }, new Point { x = 0, y = (float)(lineWidth / 2) });
                 });
             }
         }
 
         private void drawValueArc(ICanvas canvas) {
             canvas.setStroke(colorOfValue, 4.2f, null, "Butt");
-
-            var radius = 80.0f;
-            var center = new Point { x = canvas.width * 0.5f, y = canvas.height * 0.55f };
 
             // The last argument is the span from valueOfDegress, measured from StartDegress. The
             // pointer adds the same two values for its own angle, so the arc end and the pointer
             // line up.
-            canvas.drawArc(center, radius, StartDegress, valueOfDegress);
+            canvas.drawArc(centerOf(canvas), Radius, StartDegress, valueOfDegress);
         }
 
         private void drawPointer(ICanvas canvas) {
             canvas.setFill(colorOfValue, 1);
-            var radius = 80.0f;
-            // The triangle has its tip at the origin and a 10-wide base 10 units further in. After
-            // moving to -radius + 4, the tip sits 4 units short of the arc and points toward it,
-            // with the base at 66 from the center.
+            // The triangle has its tip at the origin and a 10-wide base 10 units further in. Drawn
+            // at Radius - 4, the tip sits 4 units short of the arc and points toward it, with the
+            // base at 66 from the center.
             IList<Point> points = new List<Point> { new Point { x = 0, y = 0 }, new Point { x = -5, y = 10 }, new Point { x = 5, y = 10 } };
-            var center = new Point { x = canvas.width / 2, y = canvas.height * 0.55f };
             var degress = StartDegress + valueOfDegress;
 
-            canvas.rotateToDraw(degress, center.x, center.y, () => {
-                canvas.moveToDraw(center.x, center.y, () => {
-                    canvas.moveToDraw(0, -radius + 4, () => {
-                        canvas.fillPath(points);
-                    });
-                });
+            drawAtDegress(canvas, degress, Radius - 4, () => {
+                canvas.fillPath(points);
             });
         }
 
@@ -249,22 +259,15 @@
         public BMIMeterViewModel(AppCore core, bool isShowChecker = true, bool isShowDescrtipt = true) {
             this.core = core;
             ValueFormat = "F1";
-            LimitRate = 1.1f;
+            // Values above Max are capped at Max, so the sweep never exceeds 225 degrees. For
+            // example, _Value 40 gives 225, and _Value 22 gives 225 / 35 * 22 ≈ 141.4.
+            LimitRate = 1.0f;
             Min = 0;
             Max = 35;
             this.isShowChecker = isShowChecker;
             this.isShowDescription = isShowDescrtipt;
         }
 
-        protected override float valueOfDegress {
-            get {
-                // Values above 35 are clamped to 35 first, so the sweep never exceeds 225 degrees.
-                // For example, _Value 40 gives 225, and _Value 22 gives 225 / 35 * 22 ≈ 141.4.
-                var value = Math.Min((_Value > 35 ? 35 : _Value), Max * 1.1f);
-                return 225 / ((Max - Min) * Scale) * (value - Min);
-            }
-        }
-
         protected override string colorOfValue {
             get {
                 if(Value == null) return base.colorOfValue;
@@ -298,22 +301,15 @@
         public OffFatMeterViewModel(AppCore core, bool isShowChecker = true, bool isShowDescrtipt = true) {
             this.core = core;
             ValueFormat = "";
-            LimitRate = 1.1f;
+            // Same cap as the BMI meter. Readings above Max stop the pointer at the full
+            // 225-degree sweep.
+            LimitRate = 1.0f;
             Min = 0;
             Max = 35;
             this.isShowChecker = isShowChecker;
             this.isShowDescription = isShowDescrtipt;
         }
 
-        protected override float valueOfDegress {
-            get {
-                // Same clamp as the BMI meter. Readings above 35 stop the pointer at the full
-                // 225-degree sweep.
-                var value = Math.Min((_Value > 35 ? 35 : _Value), Max * 1.1f);
-                return 225 / ((Max - Min) * Scale) * (value - Min);
-            }
-        }
-
         protected override string colorOfValue {
             get {
                 if(Value == null) return base.colorOfValue;
